The receiver tests only ever deliver a whole reply in a single write. A real board's reply often arrives in pieces, so nothing checks that a frame cut in two, even inside its length field, still reaches the request handler.

The test that plays the board builds its noise, foreign answer, overlong frame and real answer into one byte array and sends it with a single `board.Write`. Over the pseudo-terminal those bytes very likely reach the provider's port in one read, so the receiver's handling of a frame spread over several reads is never tested. On real hardware a reply of even a few bytes can be split anywhere. The riskiest cut falls between the two little-endian length bytes, because the receiver then knows only half of how much payload to expect.

I want a second test in the same style, with the test playing the board. It sends the `LED?` answer in two writes with a short pause between them so the pieces arrive separately. Both tests need the same open board port, so I am moving that construction into a small helper that returns an opened `SerialPort` with `ReadTimeout = Wait`. The existing test keeps its `using var board` and all its checks, and only gets its port from the helper. I prefer this to a variant that sends the stub process's answer in pieces, because the stub's framing is outside this file and I would have to change it.

`Frame("ANS#", "LED?:4")` is 15 bytes: 0xFC, the four tag bytes, length bytes 6 and 0, six payload bytes, and two zero CRC bytes. Writing the first 6 bytes ends right after the low length byte. The rest, from the high length byte onward, follows after `Thread.Sleep(100)`. The request keeps the default 500 ms timeout, so the pause cannot trip `ReceivedError`. Today no test sends that split. With the new test, a receiver that assembles frames across reads yields "Read 4" from `Next(answers)`. A receiver that drops or misparses a partial frame yields "nothing" after the take timeout. The new test reads one byte of the request first, as the existing one does, so the answer is not written before the request has gone out.

No existing assertion changes. `System.Threading` and `System.IO.Ports` are already imported, so no new using is needed.

@@ -79,6 +79,16 @@
     /// </summary>
     string Next(BlockingCollection<string> from) => from.TryTake(out string item, Wait) ? item : "nothing";
 
+    /// <summary>
+    /// Opens the dev link for tests that play the board themselves instead of starting the stub.
+    /// </summary>
+    SerialPort OpenBoard()
+    {
+        var board = new SerialPort($"{dir}/dev", 115200, Parity.None, 8, StopBits.One) { ReadTimeout = Wait };
+        board.Open();
+        return board;
+    }
+
     [Fact]
     public void ConnectOpensAnExistingPortAndRefusesAMissingOne()
     {
@@ -172,13 +182,28 @@
         Assert.True(error.IsSet);
     }
 
+    // The test plays the board and sends the answer in two writes, cut between the two length bytes,
+    // so the receiver has to keep the first part until the rest arrives.
+    [Fact]
+    public void ReceiverJoinsAFrameSplitAcrossWrites()
+    {
+        using var board = OpenBoard();
+        Assert.True(provider.Connect(Host));
+        Add("LED", "?");
+        board.ReadByte();
+        byte[] bytes = Frame("ANS#", "LED?:4");
+        board.Write(bytes, 0, 6);
+        Thread.Sleep(100);
+        board.Write(bytes, 6, bytes.Length - 6);
+        Assert.Equal("Read 4", Next(answers));
+    }
+
     // The test plays the board: noise, an answer to another command, a frame too long for the buffer, then
     // the real answer. Only the last reaches the handler.
     [Fact]
     public void ReceiverSkipsNoiseForeignAnswersAndFramesTooLong()
     {
-        using var board = new SerialPort($"{dir}/dev", 115200, Parity.None, 8, StopBits.One) { ReadTimeout = Wait };
-        board.Open();
+        using var board = OpenBoard();
         Assert.True(provider.Connect(Host));
         Add("LED", "?");
         // Reading the first byte of the request shows it was sent; the rest is left unread.
